Applying an override mapping to a child entity property swaps its child definition without telling anyone. Anything listening to the property keeps showing the old child, the old type id and the old overridden state, although reading the property already gives the new values. An override that replaces the child should announce the same changes, in the same order, as assigning a different child directly. An override that resolves to the very definition already held should stay silent. SetChildEntityDefinition must remain free of notifications, and immutable properties must still refuse overrides.

The property holds one child definition, and there is more than one way to replace it. Assigning ChildEntityDefinition writes through SetChildEntityDefinition and then raises three notifications: IsOverridden, PropertyTypeId and ChildEntityDefinition. ApplyOverride looks up the definition for the mapping's ToId and stores it straight in _ChildEntityDefinition. The value ends up in the same field, but on the second route nobody is told.

That matters because the child is not the only thing that moves. PropertyTypeId is computed from the child's Id each time it is read, so it changes the moment the field does. The setter treats IsOverridden as dependent on the child as well, since it announces it after each write. After an override, a listener that caches any of these three holds a stale value, while a fresh read of the property gives the right one. That mismatch is hard to track down, because the object itself looks correct.

Take a property whose child has Id A and a mapping whose ToId finds a different definition with Id B. Today ApplyOverride leaves ChildEntityDefinition at B and PropertyTypeId returning B's Id, and raises nothing, so a bound editor goes on displaying A. With the new code the final state is the same, but IsOverridden, PropertyTypeId and ChildEntityDefinition are raised in that order, all after the write. A handler that reads the property back therefore sees B on the first notification.

The opposite case is a mapping that resolves to the instance already held. Today that stores the same reference over itself, with no visible effect. I want it to remain without effect, so ApplyOverride compares the found definition with the current one and returns when they are the same object. No notification goes out, which is right because nothing has changed. Applying the same mapping twice then raises three notifications the first time and none the second, provided the lookup hands back the same instance both times.

The simplest idea is to have ApplyOverride assign the ChildEntityDefinition property. I decide against that because the setter returns early for a definition that is merely equal to the current one. If the definitions compare by something looser than identity, which I would have to check, a freshly loaded instance could count as equal and be dropped. The present code always stores what the lookup returns, and callers may depend on that. Comparing references keeps that result: only a write that would be a no-op is skipped, and a distinct instance is always stored and announced.

Another possibility is to make SetChildEntityDefinition raise the notifications itself. That would cover every route at once, but its own comment offers it as the silent write and points callers who need listeners updated at the setter. Making it noisy would break that promise for anyone who chose it on purpose. I leave its behaviour alone and only extend the comment, so the next reader knows where the write and the notifications are joined.

What is left is to give the setter and ApplyOverride one shared private step that performs the guarded write and then raises the three notifications. Copying the three calls into ApplyOverride would also work, but the defect is precisely that two places disagree about what a new child implies. With a single place for that knowledge, a further value derived from the child needs one more call there and both routes pick it up. The setter keeps its order and its effects; it simply hands over the part after its early return. The constructor assigns through the property, so it follows the same path as before.

Immutability needs a little care. ApplyOverride checks IsImmutable before doing the lookup, and I keep that check where it is, so an immutable property still fails with the same message and without consulting the service. The shared step writes through SetChildEntityDefinition, which checks again. On this route the second check is redundant but harmless, and keeping it means the shared step cannot be used to get around the guard from anywhere else in the class.

If the lookup were to return null, today's code would store null and PropertyTypeId would become null. I don't turn that into a failure here, because whether a missing target is legal at that moment is probably decided by the code that loads overrides. The outcome stays as it is, with the difference that listeners hear about the child going away. When the child is already null and the lookup also yields null, the reference comparison matches and nothing is raised.

The notifications run inside the existing try block. An exception thrown by a handler during an override is therefore logged with the override's context and rethrown, like any other failure of the operation. The new child is already stored by then, which is also how the setter behaves when a handler throws. I prefer this to moving the calls outside the block, since the failure really does occur while the override is being applied. What remains to be checked is whether OnPropertyChanged does more than inform subscribers, such as marking an owner as modified, because overrides now reach it too.

The effect on the rest of the program should be small. The entity property editor assigns ChildEntityDefinition directly and gets the same three notifications as before. The data change execution service resolves a type from PropertyTypeId, and that getter is untouched. Two comments have to follow the behaviour: the file header currently lists ApplyOverride among the silent writers, and the remark inside ApplyOverride says that no notification is raised. Both would be false afterwards.

A test should record the notifications from a property with child A, apply a mapping that finds B, and expect exactly the three names in the setter's order, with ChildEntityDefinition and PropertyTypeId already giving B inside the handler. A second test applies a mapping that finds the held instance and expects silence. A third uses a distinct instance that compares equal and expects it to be stored and announced. Two more pin what must not move: SetChildEntityDefinition raises nothing, and an immutable property rejects the override, keeps its child and raises nothing.

@@ -2,10 +2,11 @@
  * Models an entity property whose value is another entity definition, held with a read-only flag
  * and a list flag. The setters first compare against the current value, then pass an immutability
  * guard, then write the field and raise change notifications through OnPropertyChanged.
- * SetChildEntityDefinition, ApplyOverride and CopyTo write the child field directly and raise no
- * notification. ApplyOverride replaces the child with the definition that
- * EntityDefinitionService.Current finds for the mapping's target id, and CopyTo gives the copy the
- * same child. Each overridden operation logs a failure with context through ExceptionLogger and
+ * SetChildEntityDefinition and CopyTo write the child field directly and raise no notification.
+ * ApplyOverride replaces the child with the definition that EntityDefinitionService.Current finds
+ * for the mapping's target id, and raises the same notifications as the ChildEntityDefinition
+ * setter unless that definition is the very instance already held. CopyTo gives the copy the same
+ * child. Each overridden operation logs a failure with context through ExceptionLogger and
  * then rethrows it.
  */
 using Renravel.Common;
@@ -67,7 +68,8 @@
         public override Identifier PropertyTypeId
         {
             // The child definition's Id serves as the property's type id, and the result is null
-            // while no child definition is set.
+            // while no child definition is set. Because the value follows the child, a new child
+            // has to be announced for this property too; see ReplaceChildEntityDefinition.
             get { return ChildEntityDefinition == null ? null : ChildEntityDefinition.Id; }
         }
 
@@ -82,14 +84,9 @@
                     return;
                 }
 
-                // The write goes through SetChildEntityDefinition so the immutability guard
-                // applies. PropertyTypeId is derived from the child, so its listeners are notified
-                // along with the other two.
-                SetChildEntityDefinition(value);
-
-                OnPropertyChanged(EntityDefinitionPropertyProperties.IsOverridden);
-                OnPropertyChanged(EntityDefinitionPropertyProperties.PropertyTypeId);
-                OnPropertyChanged(EntityDefinitionPropertyProperties.ChildEntityDefinition);
+                // An equal definition has already returned above, so whatever gets here is a
+                // change that listeners must hear about.
+                ReplaceChildEntityDefinition(value);
             }
         }
 
@@ -97,7 +94,8 @@
         public void SetChildEntityDefinition(IEntityDefinition value)
         {
             // Writes without raising any change notification; callers that need listeners updated
-            // use the ChildEntityDefinition setter instead.
+            // use the ChildEntityDefinition setter instead. Inside this class,
+            // ReplaceChildEntityDefinition pairs this write with the notifications.
             Renravel.Common.Utility.Guard.State(IsImmutable, "Cannot modify an immutable entity property.");
             _ChildEntityDefinition = value;
         }
@@ -143,15 +141,48 @@
             ChildEntityDefinition = childEntityDefinition;
         }
 
+        /// <summary>
+        /// Stores a new child entity definition and then raises the change notifications for every
+        /// property whose value depends on the child.
+        /// </summary>
+        /// <param name="value">The child entity definition to store.</param>
+        /// <remarks>
+        /// The method does not compare <paramref name="value"/> with the current child. Callers
+        /// decide beforehand whether the assignment counts as a change.
+        /// </remarks>
+        private void ReplaceChildEntityDefinition(IEntityDefinition value)
+        {
+            // The write goes through SetChildEntityDefinition so the immutability guard applies.
+            // A rejected write raises no notification.
+            SetChildEntityDefinition(value);
+
+            // All notifications follow the write, so a listener that reads the property back
+            // already sees the new child. PropertyTypeId is derived from the child, so its
+            // listeners are notified along with the other two.
+            OnPropertyChanged(EntityDefinitionPropertyProperties.IsOverridden);
+            OnPropertyChanged(EntityDefinitionPropertyProperties.PropertyTypeId);
+            OnPropertyChanged(EntityDefinitionPropertyProperties.ChildEntityDefinition);
+        }
+
         /// <include file='DocComments.xml' path='//method[@name="ApplyOverride"]/*'/>
         public override void ApplyOverride(OverrideMapping overrideMapping)
         {
             try
             {
                 Renravel.Common.Utility.Guard.State(IsImmutable, "Cannot modify an immutable entity property.");
-                // Writes the field directly with the definition found by the mapping's ToId, so no
-                // change notification is raised.
-                _ChildEntityDefinition = EntityDefinitionService.Current.FindById(overrideMapping.ToId);
+                IEntityDefinition overridingDefinition = EntityDefinitionService.Current.FindById(overrideMapping.ToId);
+
+                // Only the very same instance is skipped. A different instance is stored even if
+                // it compares equal to the current child, which is why this does not go through
+                // the ChildEntityDefinition setter.
+                if (object.ReferenceEquals(_ChildEntityDefinition, overridingDefinition))
+                {
+                    return;
+                }
+
+                // Listeners learn about an overridden child in the same way as about an assigned
+                // one.
+                ReplaceChildEntityDefinition(overridingDefinition);
             }
             catch (Exception ex)
             {
